When the profile or meal list fails to load on the emergency and medical details screen, the error can only be closed, and without cached data the page stays empty. A failed save also only offers Close, so the user must find the save button again. A stale meal list is used with no warning at all.

Let the user try the failed step again from the message itself, including when cached data exists, and warn about stale meals as for a stale profile. Declining should end as it does today. Only one save should run at a time.

The screen depends on two remote fetches before it can show anything: the additional profile and the meal list. Both handle failure the same way when nothing is cached. They show an alert with a single Close button, set NoContent and stop. These are requests from a phone, so many of the failures are probably brief, yet the screen gives no way to repeat the request. The user has to leave and come back.

The cached case has a gap too. When the profile fetch fails but has cached data, the user gets a warning and the page fills with the older copy. When the meal fetch fails with cached data, the code falls through without a word and uses the cached list. The user has no way to know the list may be out of date, and in neither case can they ask for fresh data.

That matters more here than on a read-only screen, because the save passes the whole `_context` to `SaveUserProfileAdditional`, not just the fields typed into. `SetProfile` fills that context with the profile, the seats, the meals and the departure airport. If it was filled from an old copy, a save may well send old values back along with the new ones. How the repository turns the context into a request still has to be checked, but offering another fetch before editing starts is worthwhile either way.

The simplest shape is a loop around each step. While the response has failed and the user asks for another attempt, the request is repeated and the variable takes the new response. When the loop ends, the response is either good or a failure the user has accepted. The check for a failure without cached data can then stay where it is, with its NoContent outcome, and only the alert inside it has to go, because the question has already been asked.

I prefer this to restarting the whole of `viewSetup` after any failure. A restart would fetch the profile again when only the meals had failed, and could bring back a profile warning the user had just dismissed. Looping inside `setupDefaultContext` repeats `GetMeals(true)` alone. I also considered a separate reload command for the empty state, but the page would have to bind it before anyone could use it, whereas the dialog is already on screen at the moment of failure.

The dialog service has an overload that takes an accept and a cancel button and returns a bool, which is all the question needs. I put it behind `confirmRetry`, which the save can use as well, and add `confirmFetchRetry`, which picks the title: System_Warning when there is cached data to carry on with, Error when there is not. Those are the titles the profile step uses today. It takes the flag and the message instead of a response object, so the two fetches can share it whatever result types they return.

Take a meal response with `HasFailed` true and `HasCachedData` true. Today the condition ends in `!mealResponse.HasCachedData`, which is false, so the code goes straight to `SetProfile` with the cached `Data` and shows nothing. With the loop, a System_Warning dialog appears first. Close gives false, the loop ends, the same condition is still false, and the cached list is used as before. Accepting runs `GetMeals(true)` once more, and if that succeeds, the fresh list goes into the context.

Now take a profile response with `HasFailed` true and `HasCachedData` false. Today the user sees the Error alert, closes it, and is left with NoContent. With the loop the same message comes with two buttons. If the user asks for another attempt and it succeeds, `HasFailed` is false, the loop ends, the stop condition does not hold, and the load moves on to the meals. If the user declines, the method sets NoContent and returns, which is today's result.

The save needs the same treatment. At present a failure shows an alert, restores the content and leaves the user to press save again. Repeating the call from the dialog sends the same `_context`, which has already passed `ValidateEmergencyAndMedicalDetails`, so I see no reason to validate again between attempts. The status stays at Loading while the question is open, as it does during today's alert. If a request reached the server but its reply was lost, a second attempt sends the same values twice, which is no different from pressing the button again now.

A save can now stay open across several attempts, so I want it to exclude a second one explicitly. The save button is bound to `SaveProfileClickCommand`, and that command currently has no condition on when it may run. There is already a small window at the end as well: the success path sets ShowContent and then awaits `GoBackAsync`, so the form can be active again while navigation is still running. A `_isSaving` flag behind the command's can-execute check covers both, and the bound button follows it through `RaiseCanExecuteChanged`.

The flag has to be cleared on every way out: success, a declined retry, or an exception from the repository. That is why I split the method. `saveProfileAction` stays the async void entry point, validates, and wraps the work in try and finally, while `saveProfile` returns a Task and does the work. Validation stays ahead of the flag, so an invalid form returns at once and the button is never switched off for it. An exception still propagates after the finally block, as it would today.

A few edge cases are worth settling. Each extra request needs a press, so the loops cannot hammer the server, and I set no limit on attempts. Dismissing the dialog with a device back button probably reports false, which counts as declining. The decision always rests on the latest response, so if a later attempt fails without cached data where an earlier one had it, the page ends with no content. The null checks on the two fetch responses stay in the loop conditions, so a null response raises no question.

The one loose end is the button text. The dialogs take their titles and the Close label from `LocalizationHelper`, but I do not know of a key for this action, and inventing one would break the build. I keep the English word in a single constant, so that moving it to a localized key later is a change in one place. The comments that describe failure handling, at the top of the file and on the methods, have to be rewritten too, since they describe an alert that can only be closed.

Tests should use fake repositories and a fake dialog service with scripted answers. A profile that fails once and then succeeds should produce two profile calls, one meal call and shown content. A meal failure followed by a success should leave the profile call count at one. A stale meal list that the user accepts should show one warning and still reach `SetProfile`. A declined failure without cached data should end in NoContent. For saving, a failure, an accepted retry and a success should give two save calls and one navigation back, and the command should report that it cannot execute until that navigation completes.

@@ -2,9 +2,10 @@
  * A view model for a screen that edits emergency contact, doctor and medical aid details. When the
  * view is created it fetches the additional profile, then the seat, time and meal lists, and loads
  * them all into one UserProfileAdditionalContext. The bindable properties read and write that
- * context's fields directly, so saving sends the edited context itself to the repository. A failed
- * fetch with no cached data shows an error and leaves the page with no content. A failed fetch
- * that still has cached data shows only a warning and carries on.
+ * context's fields directly, so saving sends the edited context itself to the repository. When a
+ * fetch or the save fails, the user is asked whether to try again, and only the step that failed
+ * is repeated. If the user declines, a fetch with cached data carries on with that data, a fetch
+ * without it leaves the page with no content, and a save goes back to the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
 {
     public class EmergencyAndMedicalDetailsViewModel : ValdaDorViewModelBase
     {
+        /// <summary>
+        /// Accept button of every dialog that offers another attempt. The cancel button is the
+        /// localized Close.
+        /// </summary>
+        private const string RetryButtonText = "Retry";
+
         private readonly IMyProfileRepository _myProfileRepository;
         private readonly IPickerValueRepository _pickerValueRepository;
         private readonly ISearchMasterRepository _searchMasterRepository;
@@ -35,6 +42,11 @@
         /// repository.
         /// </summary>
         private readonly UserProfileAdditionalContext _context;
+        /// <summary>
+        /// True from the moment a valid form is submitted until the save has ended, including any
+        /// retries and the navigation back. Changed only through setSaving.
+        /// </summary>
+        private bool _isSaving;
 
         public EmergencyAndMedicalDetailsViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IMyProfileRepository myProfileRepository, IPickerValueRepository pickerValueRepository, ISearchMasterRepository searchMasterRepository) : base(navigationService, pageDialogService)
@@ -43,7 +55,7 @@
             _pickerValueRepository = pickerValueRepository;
             _searchMasterRepository = searchMasterRepository;
             _context = new UserProfileAdditionalContext();
-            SaveProfileClickCommand = new DelegateCommand(saveProfileAction);
+            SaveProfileClickCommand = new DelegateCommand(saveProfileAction, canSaveProfile);
         }
 
         protected override async Task OnViewCreated()
@@ -52,9 +64,10 @@
         }
 
         /// <summary>
-        /// Returns false after showing the error and setting NoContent itself, so the caller only
-        /// has to stop. The departure airport is passed on as a MasterLocation with only its Code
-        /// set.
+        /// Returns false after the user has declined another attempt and NoContent has been set, so
+        /// the caller only has to stop. A retry repeats the meal fetch alone, because the profile
+        /// is already loaded by then. The departure airport is passed on as a MasterLocation with
+        /// only its Code set.
         /// </summary>
         private async Task<bool> setupDefaultContext(UserProfileAdditional additionalProfile)
         {
@@ -62,11 +75,16 @@
             var times = _pickerValueRepository.GetTimeList();
             var mealResponse = await _searchMasterRepository.GetMeals(true);
 
-            // A failed meal fetch that still has cached data falls through, and its Data is used
-            // as the meal list.
+            while (mealResponse != null && mealResponse.HasFailed
+                && await confirmFetchRetry(mealResponse.HasCachedData, mealResponse.UserMessage))
+            {
+                mealResponse = await _searchMasterRepository.GetMeals(true);
+            }
+
+            // The user has declined another attempt if the fetch is still failed here. With cached
+            // data it falls through, and its Data is used as the meal list.
             if (mealResponse != null && mealResponse.HasFailed && !mealResponse.HasCachedData)
             {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), mealResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.Close));
                 ChangeContentStatus(LoadingStatus.NoContent);
                 return false;
             }
@@ -75,6 +93,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether a failed fetch should be repeated. With cached data it is a warning, since
+        /// declining still fills the page. Without it, declining leaves nothing to show, so it is
+        /// an error.
+        /// </summary>
+        private Task<bool> confirmFetchRetry(bool hasCachedData, string userMessage)
+        {
+            var title = hasCachedData
+                ? LocalizationHelper.Localize(LocalizationKey.System_Warning)
+                : LocalizationHelper.Localize(LocalizationKey.Error);
+
+            return confirmRetry(title, userMessage);
+        }
+
+        /// <summary>
+        /// Returns true when the user wants another attempt and false when the dialog is closed.
+        /// </summary>
+        private Task<bool> confirmRetry(string title, string userMessage)
+        {
+            return PageDialogService.DisplayAlertAsync(title, userMessage, RetryButtonText, LocalizationHelper.Localize(LocalizationKey.Close));
+        }
+
         private async Task viewSetup()
         {
             SetPageTitle();
@@ -82,19 +122,21 @@
 
             var profileResponse = await _myProfileRepository.GetUserProfileAdditional();
 
-            // A failure with nothing cached is the only case that stops here. A null response or a
-            // success goes on to the later steps.
+            // The question is awaited, so it is answered before the page fills with a cached
+            // profile.
+            while (profileResponse != null && profileResponse.HasFailed
+                && await confirmFetchRetry(profileResponse.HasCachedData, profileResponse.UserMessage))
+            {
+                profileResponse = await _myProfileRepository.GetUserProfileAdditional();
+            }
+
+            // A declined failure with nothing cached is the only case that stops here. A null
+            // response, a success or a cached profile goes on to the later steps.
             if (profileResponse != null && profileResponse.HasFailed && !profileResponse.HasCachedData)
             {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), profileResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.Close));
                 ChangeContentStatus(LoadingStatus.NoContent);
                 return;
             }
-
-            // When cached data exists, the warning is awaited so it is dismissed before the page
-            // fills with the cached profile.
-            if (profileResponse != null && profileResponse.HasFailed && profileResponse.HasCachedData)
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.System_Warning), profileResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.Close));
 
             // ShowContent is set only when both the profile and meal steps succeed. Otherwise the
             // state stays as setupDefaultContext left it.
@@ -164,23 +206,54 @@
 
         public DelegateCommand SaveProfileClickCommand { get; }
 
+        private bool canSaveProfile() => !_isSaving;
+
+        private void setSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SaveProfileClickCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Runs as async void because DelegateCommand takes a plain Action. If validation fails it
-        /// returns before the loading state is set, so the form stays as it was.
+        /// returns before the saving flag or the loading state is set, so the form stays as it was.
+        /// Otherwise the command is unavailable until the save has ended, however it ends.
         /// </summary>
         private async void saveProfileAction()
         {
             if (!_context.ValidateEmergencyAndMedicalDetails())
                 return;
 
+            setSaving(true);
+            try
+            {
+                await saveProfile();
+            }
+            finally
+            {
+                setSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the validated context. A retry sends the same context again without validating it
+        /// a second time.
+        /// </summary>
+        private async Task saveProfile()
+        {
             ChangeContentStatus(LoadingStatus.Loading);
             ResultPrimitive<int> saveProfileResponse = await _myProfileRepository.SaveUserProfileAdditional(_context);
 
-            // On failure the content is shown again, the entered values stay in _context, and the
-            // user can press save to retry.
+            while (saveProfileResponse.HasFailed
+                && await confirmRetry(LocalizationHelper.Localize(LocalizationKey.Error), saveProfileResponse.UserMessage))
+            {
+                saveProfileResponse = await _myProfileRepository.SaveUserProfileAdditional(_context);
+            }
+
+            // When the user declines another attempt the content is shown again, the entered values
+            // stay in _context, and save can be pressed later.
             if (saveProfileResponse.HasFailed)
             {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), saveProfileResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.Close));
                 ChangeContentStatus(LoadingStatus.ShowContent);
                 return;
             }
@@ -191,7 +264,8 @@
             ChangeContentStatus(LoadingStatus.ShowContent);
             LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Successfully Saved Profile");
             // Because the success dialog is awaited first, navigation back happens only after the
-            // user closes it.
+            // user closes it. The content is already shown again by now, but the save command stays
+            // unavailable until this navigation completes.
             await NavigationService.GoBackAsync();
         }
     }
